The rule tests check each building block along only one path. Nothing shows that:
- two tables loaded from the same folder keep their own rows;
- the best distance survives a restart;
- a gold listener can be taken off again;
- the effect flag leaves named sounds alone;
- pools are kept per clip;
- a second layout of the same name stays separate from the first;
- several attribute listeners all hear each change;
- a telegram of another type reaches its own listener;
- a remembered reward video ignores other zones and "unavailable" notices.

The wanted outcome is a set of further cases that pin these down, so a regression on any of these paths fails a test.

The class builds most checks from a fresh Game.Start and reads results from singletons, scene objects or the text collected in Game.Output. The coverage is broad but thin. Each block is exercised along the single path its first test needed, and the other halves of the same rules go unchecked. The header promises checks of tables, persisted player data, sound pooling and flags, layouts and widgets, listeners and the reward video. For most of these, the symmetric case is the one most likely to break unnoticed.

Tables come first. The only CSV test writes one file, "Rules.csv", and reads it back. It never shows that a second table in the same folder is kept apart. Both tables could be loaded into shared state, for example through a cache keyed on something other than the name. The first table would then answer for the second. I want a test that writes two files whose rows share id 1 but carry different Name values ("one" against "eins"). It then checks each reader's row count, titles and values. I give the files fresh names of their own, so any cache keyed on "Rules" from the other test cannot interfere. I keep the "//" first line because the existing test shows that line is dropped before the titles. I deliberately avoid asking a table for a column it lacks, because the present tests only show an empty string for a missing id and for the Comment column. A missing column might just as well throw.

The best-distance test only checks values in memory. TheBestDistanceOnlyRises calls SavePlayerData three times on the live PlayerManager and reads GetMaxDist without restarting. The gold test already uses the pattern that proves storage: keep the string returned by Game.Start, then call Game.Start(data). A value read after that restart was really stored. I apply the same pattern to distance. Save 500, restart, and expect 500. Then save 300, which must leave 500 because the restored best is still the mark to beat. Save 650, restart again, and expect 650. Today nothing would catch a best distance that is held only in memory or that resets on restart.

For gold, the test shows that _OnCurGold receives running totals, but never that a listener can leave. My case subscribes totals.Add, adds 3, unsubscribes the same method group and adds 4. The list should then be exactly [3], while GetGold still reports 7. The earlier test starts from 0 after a fresh start, since its first total is 5 for AddGold(5), so 3 + 4 = 7 follows. Removing by method group works whatever the delegate type is, because C# compares the target and method. That also means I don't need to name the event's delegate type.

The sound-flag test covers one direction only. EnableSound(false) mutes named sounds and leaves effects alone. The reverse, that EnableEffect(false) leaves named sounds alone, is unchecked, and a shared flag would pass every current assertion. My test plays Coin twice while effects are on, giving two active Coin copies, as the pool test shows when every copy is busy. It then plays LobbyBG and checks that the Coin count is still 2 and that one LobbyBG copy is active. That shows pools are kept per clip. Next it disables effects and plays IngameBG, which must still print something, unlike the empty string the existing test gets for IngameBG with sound off. It also asserts a single active IngameBG copy. I use NotEqual("") rather than a guessed message text, because only the effect line "Sound: play Coin" is known.

The Score tree already has a second, empty ScoreText at child index 1, but the test only checks that it carries a component. Two layouts of the same name could share a widget table, or the second could pick up the first one's children. The new case takes both components and asserts they are not the same object and that the second's _Parent is the Score too. The second layout must know neither Button_Ok nor Label_Coin, since it has no children. Both labels of the first layout must be widgets when asked for as UIObject. That is a fair request, because the existing test already asks for unknown names as UIObject and treats it as the widget base. Finally, SetCoinCount(30) on the first layout must land in child 1 of child 0, the same place the earlier test reads "12" from.

The Attribute test uses one listener. With two listeners, I want both to hear each change in the order they were added. I tag each entry "1:" or "2:". Under the present rule, the first value reports ">a" because the previous value of a string attribute is null. Setting "a" then "b", then "b" again, then "a" should give 1:>a, 2:>a, 1:a>b, 2:a>b, 1:b>a and 2:b>a. The repeated "b" adds nothing. The return to "a" shows that change detection compares against the last value, not against every value ever seen.

The telegram test proves that a Refresh telegram skips the Touch_Buy listener, but not the converse. My case registers one listener of each type. It posts two Touch_Buy telegrams with extra info 2 and 3 and expects exactly "buy2" and "buy3". It also builds a second Score and posts a Refresh to it, which must not reach the first Score's Refresh listener. That pins down that AddListener is probably per instance rather than global. If the message system were global, that assertion would fail, and I would want to know.

For the reward video, the present test goes straight from a remembered request to availability on its own zone. It never shows that the wrong notice leaves the request waiting. I send two of them: availability true for a different zone, built as zoneString plus "_other", and availability false for its own zone. The start count must stay 0 after both. Then true for its own zone brings it to 1. I also set onV4VCResult to an empty callback, because the manager probably invokes it when the video completes. Leaving it unset could fail for reasons unrelated to the zone check.

I considered folding the new assertions into the existing tests instead of adding tests. That would make those tests longer and blur their names, which describe one rule each. A failure in a restart path would also hide the in-memory check that precedes it. Separate facts keep the file's habit of one rule per test, with the rule spelled out in the method name.

I also considered a shared helper for the temporary resources folder, since the table setup now appears twice. The swap of EngineHost.ResourcesFolder with a restore in finally is short and explicit, and its comment explains why the old value must come back. Repeating it keeps each table test readable on its own. A helper would also have to reshape the existing test.

As for edge cases, the persistence test depends on Game.Start(data) restoring whatever was stored after data was obtained. The gold test already relies on that, since it obtains data before any gold is added. The per-clip pool assertion depends on named sounds using clones called name plus "(Clone)", which Copies("LobbyBG") in the existing test already relies on. Ordering between xUnit tests is not guaranteed, so every new test except the attribute one starts from Game.Start, and the table tests use file names no other test writes.

No existing assertion is loosened or removed. Every new case adds checks on paths the current tests skip, and the header comment still describes the file correctly.

@@ -50,6 +50,37 @@
 	}
 
 	[Fact]
+	public void TwoTablesInOneFolderEachAnswerFromTheirOwnRows()
+	{
+		Game.Start();
+		// As above, the global resources folder is swapped for a temporary one and put back.
+		string old = EngineHost.ResourcesFolder;
+		EngineHost.ResourcesFolder = Directory.CreateTempSubdirectory("res").FullName;
+		try
+		{
+			Directory.CreateDirectory(Path.Combine(EngineHost.ResourcesFolder, "Table"));
+			// Both tables use id 1, so a mix-up between them would show in the Name values.
+			File.WriteAllText(Path.Combine(EngineHost.ResourcesFolder, "Table", "First.csv"),
+				"//,a note\r\n,Id,Name,Level\r\n,1,one,3\r\n");
+			File.WriteAllText(Path.Combine(EngineHost.ResourcesFolder, "Table", "Second.csv"),
+				"//,a note\r\n,Id,Name\r\n,1,eins\r\n,2,zwei\r\n");
+			CSVReader first = new CSVReader("First");
+			CSVReader second = new CSVReader("Second");
+			Assert.Equal(1, first.GetRowCount());
+			Assert.Equal(2, second.GetRowCount());
+			Assert.Equal(new[] { "Id", "Name", "Level" }, first.GetColumnTitle());
+			Assert.Equal(new[] { "Id", "Name" }, second.GetColumnTitle());
+			Assert.Equal("one", first.Find(1, "Name"));
+			Assert.Equal("eins", second.Find(1, "Name"));
+			Assert.Equal("zwei", second.Find(2, "Name"));
+			Assert.Equal("3", first.Find(1, "Level"));
+			// Id 2 exists only in the second table, so the first finds nothing for it.
+			Assert.Equal(string.Empty, first.Find(2, "Name"));
+		}
+		finally { EngineHost.ResourcesFolder = old; }
+	}
+
+	[Fact]
 	public void TheBestDistanceOnlyRises()
 	{
 		Game.Start();
@@ -60,6 +91,22 @@
 		Assert.Equal(500, player.GetMaxDist());
 		player.SavePlayerData(2, 800, 5);
 		Assert.Equal(800, player.GetMaxDist());
+	}
+
+	[Fact]
+	public void TheBestDistanceIsKeptAcrossARestartAndStillOnlyRises()
+	{
+		// As with gold, a value read after Game.Start(data) was really stored.
+		string data = Game.Start();
+		Singleton<PlayerManager>.Instance.SavePlayerData(0, 500, 10);
+		Game.Start(data);
+		Assert.Equal(500, Singleton<PlayerManager>.Instance.GetMaxDist());
+		// After the restart the stored 500 is still the mark to beat: 300 leaves it, 650 raises it.
+		Singleton<PlayerManager>.Instance.SavePlayerData(1, 300, 5);
+		Assert.Equal(500, Singleton<PlayerManager>.Instance.GetMaxDist());
+		Singleton<PlayerManager>.Instance.SavePlayerData(2, 650, 5);
+		Game.Start(data);
+		Assert.Equal(650, Singleton<PlayerManager>.Instance.GetMaxDist());
 	}
 
 	[Fact]
@@ -79,6 +126,20 @@
 	}
 
 	[Fact]
+	public void ARemovedGoldListenerHearsNoMoreTotalsWhileTheGoldStillAddsUp()
+	{
+		Game.Start();
+		var totals = new List<int>();
+		Singleton<PlayerManager>.Instance._OnCurGold += totals.Add;
+		Singleton<PlayerManager>.Instance.AddGold(3);
+		// Removing the same method takes the listener off again; the next total, 7, is not heard.
+		Singleton<PlayerManager>.Instance._OnCurGold -= totals.Add;
+		Singleton<PlayerManager>.Instance.AddGold(4);
+		Assert.Equal(new[] { 3 }, totals);
+		Assert.Equal(7, Singleton<PlayerManager>.Instance.GetGold());
+	}
+
+	[Fact]
 	public void AFlagSurvivesARestartAndOnlyAStoredOneReadsTrue()
 	{
 		string data = Game.Start();
@@ -133,6 +194,23 @@
 		Assert.Contains("Sound: play Coin", Played(() => Sound.Manager.Play(Sound.Effect.Coin)));
 		Sound.Manager.EnableEffect(false);
 		Assert.Equal("", Played(() => Sound.Manager.Play(Sound.Effect.Coin)));
+	}
+
+	[Fact]
+	public void TheEffectFlagLeavesNamedSoundsAloneAndEachClipKeepsItsOwnPool()
+	{
+		Game.Start();
+		// Two coins at once make two busy Coin copies.
+		Sound.Manager.Play(Sound.Effect.Coin);
+		Sound.Manager.Play(Sound.Effect.Coin);
+		Sound.Manager.Play(Sound.Name.LobbyBG);
+		// The background gets a copy of its own and takes none from the Coin pool.
+		Assert.Equal(2, Copies("Coin").Length);
+		Assert.Single(Copies("LobbyBG"), g => g.activeSelf);
+		// With effects off, a named sound still plays and prints, unlike with sound off.
+		Sound.Manager.EnableEffect(false);
+		Assert.NotEqual("", Played(() => Sound.Manager.Play(Sound.Name.IngameBG)));
+		Assert.Single(Copies("IngameBG"), g => g.activeSelf);
 	}
 
 	static string Played(Action play)
@@ -205,6 +283,27 @@
 	}
 
 	[Fact]
+	public void TwoLayoutsOfTheSameNameEachWrapOnlyTheirOwnChildren()
+	{
+		Game.Start();
+		UI.View.Score score = BuildScore();
+		Transform root = score.transform;
+		UI.View.ScoreText first = root.GetChild(0).GetComponent<UI.View.ScoreText>();
+		UI.View.ScoreText second = root.GetChild(1).GetComponent<UI.View.ScoreText>();
+		// Both children named "ScoreText" get a layout of their own, and both point back to the Score.
+		Assert.NotSame(first, second);
+		Assert.Same(score, second._Parent);
+		// The second ScoreText has no children, so it holds none of the first one's widgets.
+		Assert.Null(second.GetWidget<UIObjectButton>("Button_Ok"));
+		Assert.Null(second.GetWidget<UIObject>("Label_Coin"));
+		// Both labels of the first layout are widgets.
+		Assert.NotNull(first.GetWidget<UIObject>("Label_Dist"));
+		Assert.NotNull(first.GetWidget<UIObject>("Label_Coin"));
+		first.SetCoinCount(30);
+		Assert.Equal("30", root.GetChild(0).GetChild(1).GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void AnAttributeReportsEachChangeFromItsFirstValueOnButNotARepeat()
 	{
 		Attribute<string> name = new Attribute<string>();
@@ -220,6 +319,21 @@
 	}
 
 	[Fact]
+	public void EveryAttributeListenerHearsEachChangeInTheOrderTheyWereAdded()
+	{
+		Attribute<string> name = new Attribute<string>();
+		var heard = new List<string>();
+		name.AddListener((pre, cur) => heard.Add("1:" + pre + ">" + cur));
+		name.AddListener((pre, cur) => heard.Add("2:" + pre + ">" + cur));
+		name.SetValue("a");
+		name.SetValue("b");
+		// A repeat of "b" reports to neither listener; going back to "a" is a change again.
+		name.SetValue("b");
+		name.SetValue("a");
+		Assert.Equal(new[] { "1:>a", "2:>a", "1:a>b", "2:a>b", "1:b>a", "2:b>a" }, heard);
+	}
+
+	[Fact]
 	public void ATelegramReachesOnlyTheListenersOfItsType()
 	{
 		Game.Start();
@@ -232,6 +346,22 @@
 		// Both Refresh listeners run in the order they were added and receive the extra info 5;
 		// the Touch_Buy listener never runs.
 		Assert.Equal(new[] { "a5", "b5" }, got);
+	}
+
+	[Fact]
+	public void ATelegramOfTheOtherTypeReachesOnlyItsOwnListenerOnItsOwnScore()
+	{
+		Game.Start();
+		UI.View.Score score = BuildScore();
+		var got = new List<string>();
+		score.AddListener(UI.Message.Type.Refresh, t => got.Add("refresh"));
+		score.AddListener(UI.Message.Type.Touch_Buy, t => got.Add("buy" + t._ExtraInfo));
+		score.PostMsg(new Telegram(UI.Message.Type.Touch_Buy, 2));
+		score.PostMsg(new Telegram(UI.Message.Type.Touch_Buy, 3));
+		// A Refresh posted to another Score does not reach this Score's Refresh listener.
+		UI.View.Score other = BuildScore();
+		other.PostMsg(new Telegram(UI.Message.Type.Refresh, 1));
+		Assert.Equal(new[] { "buy2", "buy3" }, got);
 	}
 
 	[Fact]
@@ -253,6 +383,25 @@
 		AdColony.OnAdAvailabilityChange(true, ads.zoneString);
 		Assert.Equal(1, started);
 		Assert.True(rewarded);
+	}
+
+	[Fact]
+	public void ARememberedRewardVideoWaitsForItsOwnZoneToBecomeAvailable()
+	{
+		Game.Start();
+		AdColonyRewardVideoAdManager ads = AdColonyRewardVideoAdManager.Instance;
+		int started = 0;
+		ads.onVideoStarted = () => started++;
+		ads.onV4VCResult = (success, name, amount) => { };
+		ads.ShowRewardVideo();
+		ads.Init();
+		// Another zone turning available, or its own zone turning unavailable, leaves the request
+		// waiting.
+		AdColony.OnAdAvailabilityChange(true, ads.zoneString + "_other");
+		AdColony.OnAdAvailabilityChange(false, ads.zoneString);
+		Assert.Equal(0, started);
+		AdColony.OnAdAvailabilityChange(true, ads.zoneString);
+		Assert.Equal(1, started);
 	}
 
 	/// <summary>
